Refactor the column specs that produce SQL text. The rule for writing a bracketed column, with or without its table alias, is spelled out separately for select columns and for order-by columns. In the select case it is repeated again for columns with a column alias. The order-by spec also decides in two places whether it has a table alias, and gathering the needed aliases takes an untyped detour. Each rule should stand in one place, so that a later correction cannot miss a copy. Every expression, alias list and sort order must stay exactly as it is today, including for null, empty and whitespace-only aliases.

The select column's Expression getter is a two-level decision tree. It asks first whether the column alias is empty, then inside each branch whether the table alias is empty, and ends in four separate format strings. Only two independent facts are involved: whether a table alias goes in front, and whether an "as" part goes behind. Because they are nested, the bracketed column text is written once for each combination, and anybody changing it has to touch every branch consistently.

The order-by spec builds the same column text again, this time by string concatenation. It has one return for a bare column and one for a column with its table alias, both prefixed with the descending marker. So the notation "[alias].[column]" lives in two classes and in two different techniques. Nothing is wrong with the output; the weakness is that the notation has no single home.

The two classes do not agree on what counts as a missing table alias, and that is the trap in this cleanup. The select column compares with String.Empty, so only the truly empty string is missing. The order column calls IsNullOrEmptyTrimmed, and its comment says that a whitespace-only alias counts as no alias. If I merge both into one helper that makes this decision itself, one of the classes silently changes its SQL. The difference may or may not be intended, but settling that is not part of a refactoring.

I therefore separate the decision from the formatting. The base class gets BracketName, which puts a name in brackets, and BracketColumn, which joins table alias and column and is told through a Boolean whether the alias is to be used. Each spec answers that question itself in a private HasTableAlias property holding its present rule. The Boolean parameter is slightly clumsy, but it keeps the disagreement visible at the point where it belongs instead of burying it in shared code.

An intermediate base class holding the alias and column for both specs is the more obvious alternative. I decide against it because it would move private fields to another type. These specs are probably serialized somewhere, and a field that changes its declaring type can change the serialized form. Leaving all the fields where they are and sharing only static formatting avoids that question altogether, and it still removes the duplication that matters here.

Take a select column with table alias "k", column "Id" and column alias "Nr". Today the inner else of the outer else runs and formats "[k].[Id] as [Nr]". Under the new lines HasTableAlias is true, BracketColumn returns "[k].[Id]", the column alias is not empty, and " as " plus "[Nr]" is appended, which gives the same text. With both aliases empty, today's first format string gives "[Id]"; the new path returns the bare bracketed column "[Id]" before reaching the "as" part.

Null needs the same care. A null table alias is not equal to String.Empty, so the select getter formats it as an empty argument and yields "[].[Id]". Concatenation in BracketName also treats null as empty text, so the result is again "[].[Id]". A null column alias likewise yields " as []" before and after. I move the existing remark about null table aliases to the property that now makes the decision, and leave a short one beside the column alias check, since that comparison works by equality as well.

A whitespace-only table alias shows why the rules have to stay apart. With two blanks as the alias and "Id" as the column, the select spec produces "[  ].[Id]" today, because two blanks are not the empty string. The order spec produces "[Id]" for the same values. Both results survive, because BracketColumn never looks at the alias to decide anything; it only obeys the flag that it is handed.

In the order spec the descending marker is currently a local variable that starts empty and is overwritten inside an if. A conditional expression says the same in one step. The marker remains a leading "-" rather than DESC, as the comment there states, so a descending column "Id" with alias "k" still gives "-[k].[Id]", and without an alias "-[Id]". I keep that comment next to the marker, because the notation is surprising and whatever consumes the expression probably relies on it.

The order spec asks the alias question a second time in its Aliase getter, where a usable alias is returned as a one-element array and otherwise an empty array comes back. These two answers must agree: if the expression mentions a table alias, that alias has to be reported as used, and if it does not, reporting it would be misleading. Having both getters read HasTableAlias turns that agreement from a coincidence of two conditions into something the code guarantees. Each call still creates a new array, as before.

Collecting the needed aliases has a smaller awkwardness of its own. It fills an untyped Hashtable and then copies the values one by one into a list through a loop that casts every entry back to String. A Dictionary of strings holds the same data with its type, and the list can take the values directly in its constructor. The generic collections are already in use there through the list, so nothing further has to be brought in.

I keep the lower-cased key and the indexer assignment instead of giving the dictionary a case-insensitive comparer. Invariant lower-casing and an ordinal case-insensitive comparison need not treat every unusual character alike, and the present grouping is the one to preserve. For the aliases "K", "a" and "k" in that order, the entry for "k" is first "K" and then overwritten with "k", so the result is "a", "k" both today and afterwards. The sort remains, because a dictionary promises no order either, and its comment has to name the right collection.

The two formatting helpers are protected and static, so the specs can call them while ordinary users of the column specs see no new public member. They carry neutral names and hold no state. A class deriving from the base elsewhere would only notice them if it already declared a member of the same name, and even then it would merely hide the inherited one. That is unlikely, but worth a quick search.

Tests should pin the texts rather than the structure. For the select column I would cover all four combinations of table and column alias, plus a null and a whitespace-only table alias and a null column alias. For the order column I would cover ascending and descending, each with a real alias and a whitespace-only one, and check Aliase alongside Expression in every case. For the alias collection, an empty input and aliases differing only in case are enough to fix the last-spelling rule and the order. All of these should pass unchanged against the present code, which is the real proof that nothing moves.

@@ -33,8 +33,8 @@
 		///						  case-insensitiven Vergleich durchgeführt.</returns>
 		public static String[]	GetNeededAliaseForColSpecs( IEnumerable<SqlSelectColSpecBase>	yColSpecs)
 		{
-			//Die Elemente in einer HT suchen, 
-			var	myAliase	= new System.Collections.Hashtable();
+			// Je Alias genau einen Eintrag sammeln
+			var	myAliase	= new Dictionary<String, String>();
 			foreach ( var myColSpec in yColSpecs )
 			{
 				foreach ( var myAlias in myColSpec.Aliase )
@@ -44,12 +44,8 @@
 					myAliase[myAlias.ToLowerInvariant()] = myAlias;
 				}
 			}
-			var	myResult	= new List<String>();
-			foreach ( String myAlias in myAliase.Values)
-			{
-				myResult.Add( myAlias );
-			}
-			// Sorting gives a stable order, since the hashtable order is undefined.
+			var	myResult	= new List<String>( myAliase.Values );
+			// Sorting gives a stable order, since the dictionary order is undefined.
 			myResult.Sort();
 			return myResult.ToArray();
 		}
@@ -87,6 +83,33 @@
 		public static SqlSelectCalculatedExpressionColSpec	ForExpression (String yExpression, params String[] yAliase)
 		{
 			return new SqlSelectCalculatedExpressionColSpec (yExpression, yAliase);
+		}
+
+		/// <summary>
+		/// Setzt einen Namen in eckige Klammern
+		/// </summary>
+		/// <param name="yName">Der Name der Spalte oder der Alias</param>
+		/// <returns>Der geklammerte Name</returns>
+		protected static String	BracketName ( String yName )
+		{
+			return "[" + yName + "]";
+		}
+
+		/// <summary>
+		/// Liefert die geklammerte Spalte, auf Wunsch mit vorangestelltem Tabellenalias
+		/// </summary>
+		/// <param name="yHasTableAlias">Gibt an, ob der Tabellenalias vorangestellt wird.
+		///						  Was als fehlender Alias gilt, entscheidet der Aufrufer.</param>
+		/// <param name="yTableAlias">Der Tabellenalias</param>
+		/// <param name="yColumn">Der Spaltenname</param>
+		/// <returns>Die Spalte zur Verwendung in einer SQL-Anweisung</returns>
+		protected static String	BracketColumn ( Boolean yHasTableAlias, String yTableAlias, String yColumn )
+		{
+			if ( !yHasTableAlias )
+			{
+				return BracketName(yColumn);
+			}
+			return BracketName(yTableAlias) + "." + BracketName(yColumn);
 		}
 	}
 
@@ -157,36 +180,33 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob der Spalte der Tabellenalias vorangestellt wird
+		/// </summary>
+		private Boolean	HasTableAlias
+		{
+			get
+			{
+				// Empty values are compared by equality, not trimmed; a null table alias is not
+				// empty and yields "[].[column]"-like text.
+				return this._tableAlias != String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// SQL-Spaltenangabe
 		/// </summary>
 		public override String	Expression	
 		{ 
 			get
 			{
-				// Empty values are compared by equality, not trimmed; a null table alias is not
-				// empty and yields "[].[column]"-like text.
+				String	myColumn = BracketColumn(this.HasTableAlias, this._tableAlias, this._column);
+				// The column alias is compared by equality too; a null one is not empty and
+				// yields " as []".
 				if ( this._columnAlias == String.Empty )
 				{
-					if ( this._tableAlias == String.Empty )
-					{
-						return String.Format("[{0}]", this._column);
-					}
-					else
-					{
-						return String.Format("[{0}].[{1}]",  this._tableAlias, this._column);
-					}
+					return myColumn;
 				}
-				else
-				{
-					if ( this._tableAlias == String.Empty )
-					{
-						return String.Format("[{0}] as [{1}]", this._column, this._columnAlias);
-					}
-					else
-					{
-						return String.Format("[{0}].[{1}] as [{2}]", this._tableAlias, this._column, this._columnAlias);
-					}
-				}
+				return myColumn + " as " + BracketName(this._columnAlias);
 			}
 		}
 
@@ -270,28 +290,28 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob ein verwendbarer Tabellenalias angegeben ist
+		/// </summary>
+		private Boolean	HasTableAlias
+		{
+			get
+			{
+				// Here a whitespace-only alias counts as no alias.
+				return !this._tableAlias.IsNullOrEmptyTrimmed();
+			}
+		}
+
+		/// <summary>
 		/// SQL-Spaltenangabe
 		/// </summary>
 		public override String	Expression	
 		{ 
 			get
 			{
-				String	myDescending = "";
-				if ( this._descending )
-				{
-					// Descending order is marked with a leading "-" in the expression, not with
-					// DESC.
-					myDescending = "-";
-				}
-				// Here a whitespace-only alias counts as no alias.
-				if ( this._tableAlias.IsNullOrEmptyTrimmed() )
-				{
-					return myDescending + "[" + this._column + "]";
-				}
-				else
-				{
-					return myDescending + "[" +this._tableAlias + "].[" + this._column + "]";
-				}
+				// Descending order is marked with a leading "-" in the expression, not with
+				// DESC.
+				String	myDescending = this._descending ? "-" : "";
+				return myDescending + BracketColumn(this.HasTableAlias, this._tableAlias, this._column);
 			}
 		}
 
@@ -311,11 +331,7 @@
 		{
 			get
 			{
-				if ( !this._tableAlias.IsNullOrEmptyTrimmed() )
-				{
-					return new String[]{ this._tableAlias };
-				}
-				return new String[]{};
+				return this.HasTableAlias ? new String[]{ this._tableAlias } : new String[]{};
 			}
 		}
 	}
